The validation of SmartMenu workplace group settings is harder to read than its rules deserve. Every check spells out the same message construction, the name is trimmed separately in each name check, and spotting a repeated workplace takes nested conditions with an else branch. The checks on the form's own fields and those on its rows also share one long method. Please simplify this so that each rule reads as a condition and its message, and a new rule is easy to add. Callers must notice nothing: same messages, property paths, texts and order, through the same Validate signature.

Validate collects problems into a list of NotificationMessageDTO and returns them in a NotificationDTO. Each of the six checks that can fail builds that object by hand, with the same initializer and the same two properties. Only the property path and the localized text differ, yet they sit in the middle of a long line whose remainder is ceremony. To see which rule says what, I have to read past the same wrapper six times.

Two smaller awkward spots add to this. The name is trimmed once for the empty check and again inside the lambda that looks for duplicates, so the notion of "the name we validate" exists twice. The workplace check asks whether the list contains the Id, adds it in one branch and reports in the else branch, all nested under a test for a nonzero Id. The interesting case, the repeat, ends up at the deepest and last position.

The obvious step is one small private helper that takes the list, the property path and the finished text, and appends the object. I pass the text already localized rather than a message key with arguments. The calls to Localize.Text take either the key alone or the key and one value, and nothing here tells me the type of the Msg members. Keeping Localize.Text at each call avoids guessing at that type and leaves every lookup inside the branch that needs it. The helper's second string assumes that MessageText is a string, which is probably so, since it receives the result of Localize.Text; the compiler settles that.

I consider a helper that also takes the condition, so that every rule becomes a single call. I decide against it, because the arguments would be evaluated even when the rule passes, and text would be localized for problems that do not exist. Plain if statements keep that work where it is today and match the style around them.

For the name I keep one trimmed local and use it in both checks. After Trim the value cannot be null, so a length of zero says the same as IsNullOrEmpty on the trimmed string. A null Name still fails on the Trim call, as it does at present; I am not changing what counts as valid input. The duplicate message keeps receiving data.Name, not the trimmed local, because its text would otherwise change for input with surrounding spaces. I also leave the ToLower comparison and the order of the two operands alone. An ordinal ignore-case comparison looks tidier, but it can give different answers under some cultures, and that is a separate decision.

For repeated workplaces a HashSet fits better than a List, since its Add already answers the question being asked: it returns false when the Id is present. The condition becomes a nonzero Id whose Add fails, and the body is just the message. The short circuit matters here. An Id of 0 must never reach Add, otherwise a second unselected row would be reported as a duplicate on top of being told to select a workplace.

It is tempting to fold the duplicate check into an else of the workplace selection check, because the two exclude each other. That would move the duplicate message ahead of the digital menu message for the same row. Order is part of what the caller receives, so I keep the three row checks in their current sequence and accept testing the Id against zero twice.

The row checks also have their own state, the set of Ids seen so far, which the name and base menu checks never touch. I give them a private method of their own, called after the base menu check, so Validate shows the form-level rules and then hands over the rows. The method appends to the same list, which preserves the overall order without merging results. Inside it, the row prefix of the property path is built once, and the suffix is attached where each message is reported.

Take a name of " bar " with Id 7 and a stored "Bar" with Id 3. At present the lambda compares "bar" with "bar", the Ids differ, and one Name message is produced with " bar " as its argument. With the local, the same two strings are compared and the same argument is passed. For a name of three spaces and a stored "Bar", both forms produce only the empty-name message.

Now take three rows with workplace Ids 5, 0 and 5 and digital menu Ids 2, 0 and 0. Today the messages are for Settings[1].Workplace, Settings[1].DigitalMenu, Settings[2].DigitalMenu and finally Settings[2].Workplace as the duplicate. In the new form row 0 puts 5 in the set, row 1 never calls Add, and row 2 reports its missing menu before Add returns false. The four messages come out in the same sequence. Had I used the else form, the last two would be swapped.

A test should pin down that last input with its exact sequence of property paths, since order is the easiest thing to break here. Two rows with workplace Id 0 should yield only selection messages and no duplicate. A third case worth having is the padded duplicate name, checking that the message is still built from the untrimmed input. All of these can call Validate directly with in-memory data, because its signature stays as it is.

@@ -36,66 +36,79 @@
         {
             List<NotificationMessageDTO> messages = [];
 
-            if (string.IsNullOrEmpty(data.Name.Trim()))
+            var name = data.Name.Trim();
+
+            if (name.Length == 0)
             {
-                messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_NAME_CANNOT_BE_EMPTY) });
+                AddProblem(messages, "Name", Localize.Text(Msg.MSG_NAME_CANNOT_BE_EMPTY));
             }
 
             // Names are compared without regard to case, with only the input trimmed. The record's
             // own Id is excluded so that resaving an unchanged name is not a duplicate. For
             // example, a stored "Bar" with Id 3 and an input " bar " with Id 7 is reported.
-            if (all.Any(x => x.Name.ToLower() == data.Name.Trim().ToLower() && data.Id != x.Id))
+            if (all.Any(x => x.Name.ToLower() == name.ToLower() && data.Id != x.Id))
             {
-                messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_NAME_DUPLICATED, data.Name) });
+                AddProblem(messages, "Name", Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_NAME_DUPLICATED, data.Name));
             }
 
             // An Id of 0 is treated as no base digital menu chosen.
             if (data.BaseDigitalMenu.Id == 0)
             {
-                messages.Add(new NotificationMessageDTO { PropertyName = "BaseDigitalMenu", MessageText = Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_BASE_DIGITAL_MENU) });
+                AddProblem(messages, "BaseDigitalMenu", Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_BASE_DIGITAL_MENU));
             }
 
+            ValidateWorkplaceSettings(data, messages);
+
+            return new NotificationDTO
+            {
+                Messages = [.. messages],
+            };
+        }
+
+        /// <summary>
+        /// Checks the rows of Settings in order and appends their problems to messages. Each
+        /// property path carries the zero-based index of the row it belongs to.
+        /// </summary>
+        private static void ValidateWorkplaceSettings(SmartMenuWorkplaceGroupSettingsForEditionDTO data, List<NotificationMessageDTO> messages)
+        {
             // Holds the workplace Ids seen in earlier rows, so that a repeat in a later row is
             // flagged.
-            var selectedWorkplaceIds = new List<int>();
+            var selectedWorkplaceIds = new HashSet<int>();
 
             for (var i = 0; i < data.Settings.Length; i++)
             {
                 var settings = data.Settings[i];
                 var workplace = settings.Workplace;
                 var digitalMenu = settings.DigitalMenu;
+                var path = $"Settings[{i}]";
 
                 if (workplace.Id == 0)
                 {
-                    messages.Add(new NotificationMessageDTO { PropertyName = $"Settings[{i}].Workplace", MessageText = Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_WORKPLACE_MUST_BE_SELECTED) });
+                    AddProblem(messages, $"{path}.Workplace", Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_WORKPLACE_MUST_BE_SELECTED));
                 }
 
                 if (digitalMenu.Id == 0)
                 {
-                    messages.Add(new NotificationMessageDTO { PropertyName = $"Settings[{i}].DigitalMenu", MessageText = Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_DIGITAL_MENU_MUST_BE_SELECTED) });
+                    AddProblem(messages, $"{path}.DigitalMenu", Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_DIGITAL_MENU_MUST_BE_SELECTED));
                 }
 
                 // Rows with no workplace selected (Id 0) are not tracked, so several empty rows
                 // get only the must-be-selected message. For example, rows with workplace Ids 5, 0
                 // and 5 give row 1 the selection message and row 2 the duplicate message, while
-                // row 0 passes.
-                if (workplace.Id != 0)
+                // row 0 passes. Add returns false when an earlier row already holds the Id.
+                if (workplace.Id != 0 && !selectedWorkplaceIds.Add(workplace.Id))
                 {
-                    if (!selectedWorkplaceIds.Contains(workplace.Id))
-                    {
-                        selectedWorkplaceIds.Add(workplace.Id);
-                    }
-                    else
-                    {
-                        messages.Add(new NotificationMessageDTO { PropertyName = $"Settings[{i}].Workplace", MessageText = Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_WORKPLACE_DUPLICATED, workplace.Name) });
-                    }
+                    AddProblem(messages, $"{path}.Workplace", Localize.Text(Msg.MSG_SMART_MENU_GROUP_SETTINGS_WORKPLACE_DUPLICATED, workplace.Name));
                 }
             }
+        }
 
-            return new NotificationDTO
-            {
-                Messages = [.. messages],
-            };
+        /// <summary>
+        /// Appends one problem to messages. The text is expected to be localized already.
+        /// </summary>
+        private static void AddProblem(List<NotificationMessageDTO> messages, string propertyName, string messageText)
+        {
+            messages.Add(new NotificationMessageDTO { PropertyName = propertyName, MessageText = messageText });
         }
     }
 }
